Each light in the rig carries an on/off state that is loaded from the project and sent back with every edit. The simulator's rig panel has no control for it, so a light can only be switched off or back on from the DAW. The panel should offer that switch per light and show switched-off lights dimmed.

Every row in the panel is an EditFixture with an `enabled` field. The reload in Update copies `enabled` from the project's fixtures, and Send writes it into each message as `"enabled":true/false`. DrawRow draws controls for the name, type, DMX start, group, octave and delete, but nothing reads or changes `f.enabled`. Editing from the simulator therefore passes the flag through untouched and never lets the user set it. A light that was switched off in the project also looks exactly like an active one in the list.

I want a checkbox in each row, next to the name, using the same pattern as the other controls. When its value differs from `f.enabled`, the field is updated and `Changed(0.4f)` is called, so the flag goes out through the normal debounced send and is confirmed by a newer revision. That gives the same accepted-or-not handling as any other edit. To make room without widening the 540-wide scroll content, I narrow the name field from 120 to 100 and put the toggle at x 134. It then sits between the name field (which ends at 130) and the type button (which starts at 156). The "NAME" header is narrowed to match, and a small "ON" header goes above the toggle column. I considered a separate column at the far right, but the delete button already ends at 532, so there is no room there.

A switched-off light keeps its address, group and octaves. Overlaps still counts its channels, which is correct because it is still patched. Its name field is drawn at half alpha so it stands out, and `GUI.color` is reset to white straight after the field so the other controls are not tinted. New lights from Pick keep the EditFixture default of `enabled = true`.

Example: a project light loaded with `enabled = false` shows today as an ordinary row with no way to turn it on. With the change its name is dimmed and its box is unticked. Ticking the box sets `enabled = true`, and about 0.4 s later the send writes `"enabled":true` for that light. A test should check that the flag toggles, that the message carries it, and that the row's controls do not overlap.

@@ -480,7 +480,8 @@
         }
 
         GUI.Label(new Rect(left + 4f, top, 30f, 18f), "#", SimUI.Small);
-        GUI.Label(new Rect(left + 30f, top, 120f, 18f), "NAME", SimUI.Small);
+        GUI.Label(new Rect(left + 30f, top, 100f, 18f), "NAME", SimUI.Small);
+        GUI.Label(new Rect(left + 132f, top, 24f, 18f), "ON", SimUI.Small);
         GUI.Label(new Rect(left + 156f, top, 140f, 18f), "TYPE", SimUI.Small);
         GUI.Label(new Rect(left + 302f, top, 70f, 18f), "DMX", SimUI.Small);
         GUI.Label(new Rect(left + 384f, top, 60f, 18f), "GROUP", SimUI.Small);
@@ -513,8 +514,15 @@
         if (GUI.Button(new Rect(0f, y, 26f, 20f), (i + 1).ToString()) && aimer != null)
             aimer.SelectFixture(f.id, true);
 
-        string nm = GUI.TextField(new Rect(30f, y, 120f, 20f), f.label ?? "", 40);
+        // a switched-off light is dimmed; it stays in the rig and keeps its address
+        GUI.color = f.enabled ? Color.white : new Color(1f, 1f, 1f, 0.5f);
+        string nm = GUI.TextField(new Rect(30f, y, 100f, 20f), f.label ?? "", 40);
         if (nm != f.label) { f.label = nm; Changed(0.8f); }
+        GUI.color = Color.white;
+
+        // unticking keeps the light in the rig but sends it as switched off
+        bool on = GUI.Toggle(new Rect(134f, y + 2f, 18f, 18f), f.enabled, GUIContent.none);
+        if (on != f.enabled) { f.enabled = on; Changed(0.4f); }
 
         var t = TypeOf(f.typeId);
         if (GUI.Button(new Rect(156f, y, 140f, 20f), t != null ? t.label : f.typeId))
